When a photo upload fails part way through an order, the upload screen shows a generic error and the work simply stops. Nothing on that screen lets the customer carry on, so a short loss of connection means finding their own way out and back in. The failure message should instead offer a choice: try again, which continues with whatever has not been sent yet, or cancel, which closes the upload screen. The progress total should stay the same across attempts, and nothing should pop up if the customer has already left. Failures while submitting the finished order stay as they are.

The upload chain is started once, from inside the background work that OnCreate queues. That work reads photosTotalCount and photosUploadedCount from the order and then awaits UploadNextPhoto inside a try block. Any exception ends in the catch, which calls ShowError with "Error" and "An error occured during upload." and does nothing more. No code there starts the chain again, so the first exception that reaches this point is final for this visit to the screen.

That is harsh for this job, because an upload of many pictures over a phone connection is likely to be interrupted now and then. The sending is already built to go on from the saved state: the summary of the non-print step says each upload writes the returned id onto its item and saves the order, for the sake of the next recursive call. UploadNextPhoto probably relies on the same kind of saved state for prints, which still has to be checked in the order service. What is missing is only a way to enter the chain a second time.

I want the try and catch in a method of their own, RunUpload, which both the first start and a later attempt can call. I could wrap all the background work instead and run it again as a whole, but that would also read the counts again. I can't tell from the name GetPhotosToUploadCount whether it covers all photos or only those still waiting. If it were the latter, a second reading would shrink the total and distort the percentage. Leaving the counts where they are and repeating only the chain avoids the question.

Another option is a higher automatic retry count, but that only postpones the same dead end and keeps the customer waiting without a say. Asking is better: they know whether they have just walked out of a tunnel or want to give up. So the failure becomes a dialog with the same title and text as today, plus "Try again" and "Cancel". I make it non-cancelable, so that a stray tap outside it can't bring back the stuck screen.

Take an order with twelve pictures where the fifth one throws. At present the customer sees the message and the remaining seven are never attempted from this screen. With the new behaviour, "Try again" queues RunUpload on the thread pool, which calls UploadNextPhoto again; provided the first four were recorded as sent, it goes on with the fifth, and photosTotalCount keeps the value it had. If the fifth throws again, the same catch shows the same dialog, so there is no limit on attempts. "Cancel" calls Finish, and the customer normally lands back on the order review or address screen that opened this one.

Two edge cases matter. The customer may press back while an upload is running, and the chain can then fail after the activity is gone; showing a dialog on a dead window throws, so ShowUploadFailed returns early when IsFinishing or IsDestroyed is true. The other is two chains running side by side. The dialog only appears once the awaited chain has ended with an exception, and pressing a button dismisses it, so one failure can start at most one new run.

I leave failures of the final submission alone. Repeating an upload that never completed is safe enough, whereas sending an order twice might have effects on the server that I would need to check first. The dialog type needs its full name, Android.App.AlertDialog, since the AndroidX support library has a class of the same name and a bare reference could be ambiguous.

A test on a device or with a faked order service should make one upload throw, choose "Try again", and check that earlier pictures are not sent a second time and that the chain reaches its end. It should also check that "Cancel" closes the screen, and that a failure after leaving shows no dialog and causes no crash.

@@ -4,7 +4,8 @@
  * and recurses until none remain. It then hands over to UploadNextNonPrintPhoto, which sends the
  * local images of photo blocks, canvases and framed prints in turn, recording each returned id on
  * its item. When nothing is left, UploadComplete submits the order and opens either the payment
- * confirmation or the checkout cart.
+ * confirmation or the checkout cart. When the upload chain throws, RunUpload lets the user resume
+ * it or leave the screen.
  */
 using System;
 using System.IO;
@@ -74,19 +75,7 @@
                     photosTotalCount = order.GetPhotosToUploadCount();
                     photosUploadedCount = order.GetPhotosAlreadyUploadedCount();
 
-                    // Exceptions raised anywhere in the recursive upload chain surface here and
-                    // show one generic message.
-                    try
-                    {
-                        await UploadNextPhoto();
-                    }
-                    catch (Exception)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            ShowError("Error", "An error occured during upload.");
-                        });
-                    }
+                    await RunUpload();
                 }
             });
         }
@@ -159,6 +148,22 @@
 
                 //recursive
                 await UploadNextPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Runs the upload chain for whatever the order still has to send. Exceptions raised
+        /// anywhere in the recursive chain surface here and let the user resume it.
+        /// </summary>
+        private async Task RunUpload()
+        {
+            try
+            {
+                await UploadNextPhoto();
+            }
+            catch (Exception)
+            {
+                RunOnUiThread(ShowUploadFailed);
             }
         }
 
@@ -305,6 +310,25 @@
             });
         }
 
+        /// <summary>
+        /// Asks whether to resume a failed upload or close the screen. The counts read at start are
+        /// kept, so the progress bar carries on from where it stopped.
+        /// </summary>
+        private void ShowUploadFailed()
+        {
+            // The user may have left the screen while the upload was still running.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Error")
+                .SetMessage("An error occured during upload.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => ThreadPool.QueueUserWorkItem(async (state) => await RunUpload()))
+                .SetNegativeButton("Cancel", (sender, args) => Finish())
+                .Show();
+        }
+
         private void UpdateProgress()
         {
             using (var scope = App.Container.BeginLifetimeScope())
